When the scroll viewer scrolls, it decides which popups inside it to close. That rule is hard to read. Part of it is a skip for popups owned by a ComboBox or Menu, and the rest is one long condition built from negations. Comments restate the rule before and inside the branches, so a future tweak has to be made in several places and can easily leave one wrong. The rule should be stated once, in positive terms, so a maintainer can see at a glance why a popup stays open. Which popups close, and when, must not change.

The handler walks every Popup found in the visual tree and makes two separate decisions about each one. First it looks for a ComboBox ancestor and a Menu ancestor and moves on with continue if either exists. Then it tests a condition of three negated parts: the focused element is not a TextBox, the mouse is not over the popup, and StaysOpenOnScrollProperty is not true. Only when all three hold does it set IsOpen to false.

Nothing there is wrong in behaviour; the trouble is the shape. The question a reader brings is "why did this popup stay open?", and the answer has to be worked out by inverting the condition and remembering the earlier continue. The comments show the strain: ownership is explained above the lookups and again above the test, and the closing rule is given once as when to close and once as when to stay open. The guard at the top has the same habit, with one comment above the if and another inside it.

I want the two decisions to have names. One asks whether the popup is closed by its owner, the other whether it has a reason to stay open. The loop then reads as a single sentence: if neither is true, close it. Each rule gets one description, on the method that implements it, and a short remark on the handler gives the overall behaviour.

Turning the negated condition round is plain De Morgan. "Not a text box, and not under the mouse, and not flagged" is exactly the negation of "a text box, or under the mouse, or flagged". I keep the operands in the same order, so short-circuiting stops at the same point as before: with a TextBox focused, neither IsMouseOver nor the attached property is read, today or afterwards. The one small difference is that the Menu lookup no longer runs once a ComboBox ancestor is found, and as both lookups only feed a null check, the outcome is the same.

Two examples confirm it. Take a popup with no ComboBox or Menu above it, focus on a Button, the mouse elsewhere and the property false. Today both lookups give null, the three negated parts are all true, and IsOpen becomes false; with the named checks both answers are false and IsOpen becomes false too. Now put focus on a TextBox instead: today the first part is false and the popup is left alone, and afterwards the stay-open check returns true straight away, with the same result. A popup inside a ComboBox hits continue today and will be excluded by the ownership check.

It is tempting to go further and read Keyboard.FocusedElement once before the loop, since it does not depend on the popup. I leave it inside the per-popup check. Closing one popup can move keyboard focus, possibly onto a TextBox, and today the next popup sees that new focus. Hoisting the test would quietly change which popups close in that case.

I also leave the handler as a handler. Its sender parameter suggests it is probably subscribed to ScrollChanged, and overriding the base method instead would look tidier. But that event bubbles, so a handler also hears scrolling from viewers nested inside this one, which an override would not. A duration popup in the timeline holds one of these viewers as its parent scroll viewer, so a shift in when popups close could be noticed there.

Both new methods are private and static, because they need only the popup, so the class offers callers nothing new. A test should pin down the combinations: a popup that closes, one kept by each of the three stay-open reasons on its own, one under a ComboBox and one under a Menu, and an event with zero vertical and horizontal change that closes nothing.

@@ -23,37 +23,24 @@
     /// <summary>
     /// This gets executed when our scrollviewer scrolls. 
     /// </summary>
+    /// <remarks>
+    /// Closes each popup inside the viewer, unless its owner closes it or it has a reason to stay open.
+    /// </remarks>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        //if we haven't scrolled in either direction then return.
+        // Skip scroll events raised only by extent or viewport size changes.
         if ((e.VerticalChange == 0) && (e.HorizontalChange == 0))
         {
-            // Skips scroll events raised only by extent or viewport size changes.
             return;
         }
 
         // all popups found in elements that our scroll viewer contains.
         foreach (var popup in this.FindChildrenInVisualTree<Popup>())
         {
-            // A popup owned by a ComboBox or Menu closes through its owner, so it is left alone
-            // here.
-            var comboBox = popup.FindVisualAncestor<ComboBox>();
-            var menu = popup.FindVisualAncestor<Menu>();
-
-            // if the popup already has a parent that is a combobox or menu then skip it.
-            if ((comboBox != null) || (menu != null))
+            if ((!IsClosedByOwner(popup)) && (!HasReasonToStayOpen(popup)))
             {
-                continue;
-            }
-
-            // if the focus is not on a text box, the mouse is not over the popup and
-            // the popup's StaysOpenOnScroll property is false then the popup should be closed
-            if ((Keyboard.FocusedElement is not TextBox) && (!popup.IsMouseOver) && (!(bool)popup.GetValue(CustomPopupProperties.StaysOpenOnScrollProperty)))
-            {
-                // A popup stays open while a text box has keyboard focus, while the mouse is over
-                // it, or when StaysOpenOnScroll is true.
                 popup.IsOpen = false;
             }
         }
@@ -66,4 +53,26 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
     }
+
+    /// <summary>
+    /// A popup owned by a ComboBox or Menu closes through its owner.
+    /// </summary>
+    /// <param name="popup"></param>
+    private static bool IsClosedByOwner(Popup popup)
+    {
+        return (popup.FindVisualAncestor<ComboBox>() != null)
+            || (popup.FindVisualAncestor<Menu>() != null);
+    }
+
+    /// <summary>
+    /// A popup stays open while a text box has keyboard focus, while the mouse is over it,
+    /// or when StaysOpenOnScroll is true.
+    /// </summary>
+    /// <param name="popup"></param>
+    private static bool HasReasonToStayOpen(Popup popup)
+    {
+        return (Keyboard.FocusedElement is TextBox)
+            || popup.IsMouseOver
+            || (bool)popup.GetValue(CustomPopupProperties.StaysOpenOnScrollProperty);
+    }
 }
